In the In/Total/Out effects group, one failure can leave the control permanently deaf. If loading a collection throws, for example on a stock without a behavior, or if a listener throws while a modification is being raised, later ticks and editor changes are silently ignored: nothing is written to the stocks and nobody is notified, even after a good collection is loaded. The group should keep reacting to edits after such a failure, and a collection that cannot be sorted should leave the previously loaded stocks in place. The exceptions themselves must still reach the caller.

The effects group uses DisableNotifyCount as a gate. SetStocksCore raises it while it loads, and both stocks_StockPropertyModified and effect_CheckedChanged act only when it equals zero, raising it themselves while they work. In all three places the matching decrement is an ordinary statement at the end of the block, so it runs only if everything before it succeeds. Any exception in between leaves the counter one too high.

That is worse than a single lost edit, because nothing ever brings the counter back down. A later successful load goes up by one and down by one, which ends at the same wrong value. Both handlers compare with zero, so from then on they do nothing. The user can still tick the boxes, but the stocks do not follow and no modification is raised. In a WinForms program that carries on after an unhandled UI exception, this looks like a control that is alive but quietly discards work.

The load has an obvious way to get there. The loop reads iter.Behavior.Type with no check, so a stock with a null Behavior throws a NullReferenceException after the counter has gone up. Take a collection whose second stock has no behavior, with the counter at 0. Today the three stock fields are first set to null, the counter becomes 1, the first stock may be stored, and then the exception leaves the method. The child editors still hold the earlier stocks, the fields no longer agree with them, and the gate stays shut. With the new lines the same input throws the same exception, but the counter is still 0 and the fields still hold the previous stocks.

Getting that result takes two things. The sorting has to happen before any state changes, so the loop fills the locals inStock, totalStock and outStock, and the fields are assigned only once the whole collection has been walked. The loop touches no control, so it has no need of the raised counter either. If I only moved the increment below the loop and kept resetting the fields first, a failed load would leave the gate open over empty fields: a tick would then announce a modification without writing any stock, which is arguably more misleading than the present silence.

The second half of the load does need the counter, because assigning Checked fires the same handler a user's click does. Handing a stock to a child editor can probably throw as well, since those editors have their own code behind the Stock property. So that part runs inside a try with the decrement in a finally. I put it in a private method, ShowFxStocks, rather than indenting the whole run of assignments one level deeper: SetStocksCore then reads as sort, store, show, refresh, and the assignments stay as they are. UpdateControlStatus still runs after the counter has dropped.

If ShowFxStocks itself fails halfway, the fields already hold the new stocks while some editors or boxes may still show the old ones. I accept that. Undoing it would mean assigning the old stocks back through the same setters that have just thrown. What matters is that the counter is correct, so the next good collection replaces everything and the group responds again.

The handlers have the same fault from a different source. OnStockPropertyModified runs whatever listeners are attached, and any of them may throw. Suppose the In box is ticked with the counter at 0 and a listener throws. Today the counter goes to 1, InFxStock.Enabled becomes true, the exception escapes and the counter stays at 1, so unticking the box afterwards changes nothing. With the finally in place it returns to 0, and unticking writes false to the stock and raises the event as usual.

In both handlers I turn the condition into an early return and follow it with the try. The body of effect_CheckedChanged then keeps its indentation, and the re-entry protection is the same: a nested call while the counter is above zero still returns without doing anything. I do not catch the exceptions. The group cannot know whether a listener's failure is harmless, and swallowing a broken collection would hide the bug in whoever built it.

I also considered skipping stocks without a behavior, as the loop already does for behavior types without presets. That would turn a clear error into a missing column, and it would do nothing for listeners that throw. Setting the counter to zero at the start of each load is no better: it would open the gate during a load that happens inside a notification. For callers, the cluster control that creates this group with the parameterless constructor has nothing to adapt, and a valid collection loads with the same result as before.

A test should load a good In and Out pair, then pass a collection containing a stock with a null Behavior and expect the exception. Ticking the In box afterwards must change the first In stock's Enabled and raise StockPropertyModified once. A second test attaches a listener that throws on its first call and checks that the next tick still arrives. A third loads a valid collection and checks that no modification is raised during the load, since that is what the counter is for.

@@ -393,19 +393,17 @@
 
 		/// <summary>
 		/// Sorts the stocks by the FxLevel of their preset source, skipping behavior types without
-		/// presets; a later stock of the same level replaces an earlier one. The raised counter
-		/// keeps the Checked assignments below from writing back into the stocks. Example: a
+		/// presets; a later stock of the same level replaces an earlier one. A collection that
+		/// throws while being sorted leaves the previous stocks in place. Example: a
 		/// collection with one In and one Out stock hides the Total column and label, and ticks the
 		/// In and Out boxes to match each stock's Enabled.
 		/// </summary>
 		public override void SetStocksCore(IList<Stock> collection)
 		{
-			// reset
-			InFxStock = null;
-			OutFxStock = null;
-			TotalFxStock = null;
-
-			DisableNotifyCount++;
+			Stock inStock = null;
+			Stock outStock = null;
+			Stock totalStock = null;
+
 			foreach( Stock iter in collection )
 			{
 				if ( Behavior.ContainsPreset(iter.Behavior.Type) )
@@ -414,18 +412,42 @@
 					switch( fxLevel )
 					{
 						case FxLevel.In:
-							InFxStock = iter;
+							inStock = iter;
 							break;
 						case FxLevel.Total:
-							TotalFxStock = iter;
+							totalStock = iter;
 							break;
 						case FxLevel.Out:
-							OutFxStock = iter;
+							outStock = iter;
 							break;
 					}
 				}
 			}
 
+			InFxStock = inStock;
+			TotalFxStock = totalStock;
+			OutFxStock = outStock;
+
+			DisableNotifyCount++;
+			try
+			{
+				ShowFxStocks();
+			}
+			finally
+			{
+				DisableNotifyCount--;
+			}
+			// Runs after the counter drops, so each editor's Enabled matches its stock once
+			// loading ends.
+			UpdateControlStatus();
+		}
+
+		/// <summary>
+		/// Hands the sorted stocks to the editors and check boxes. The caller raises
+		/// DisableNotifyCount, which keeps the Checked assignments from writing back into the stocks.
+		/// </summary>
+		private void ShowFxStocks()
+		{
 			stockInEffect.Stock = InFxStock;
 			stockTotalEffect.Stock = TotalFxStock;
 			stockOutEffect.Stock = OutFxStock;
@@ -451,13 +473,6 @@
 			{
 				outEffectLabel.Checked = OutFxStock.Enabled;
 			}
-
-			DisableNotifyCount--;
-			// Runs after the counter drops, so each editor's Enabled matches its stock once
-			// loading ends.
-			UpdateControlStatus();
-
-			return;
 		}
 
 		/// <summary>
@@ -486,10 +501,17 @@
 		/// </summary>
 		private void stocks_StockPropertyModified(object sender, EventArgs e)
 		{
-			if ( DisableNotifyCount == 0 )
-			{
-				DisableNotifyCount++;
+			if ( DisableNotifyCount != 0 )
+			{
+				return;
+			}
+			DisableNotifyCount++;
+			try
+			{
 				OnStockPropertyModified(e);
+			}
+			finally
+			{
 				DisableNotifyCount--;
 			}
 		}
@@ -500,9 +522,13 @@
 		/// </summary>
 		private void effect_CheckedChanged(object sender, EventArgs e)
 		{
-			if ( DisableNotifyCount == 0 )
-			{
-				DisableNotifyCount++;
+			if ( DisableNotifyCount != 0 )
+			{
+				return;
+			}
+			DisableNotifyCount++;
+			try
+			{
 				if ( InFxStock != null )
 				{
 					InFxStock.Enabled = inEffectLabel.Checked;
@@ -517,6 +543,9 @@
 				}
 				UpdateControlStatus();
 				OnStockPropertyModified(e);
+			}
+			finally
+			{
 				DisableNotifyCount--;
 			}
 		}
